Setting a notification option's selection or its daily/weekly flag refreshes a bound view, but other settings on the same screen change silently. A category's email, SMS and separator flags, and an option's email/SMS visibility, frequency and column widths, can all be set after the view is bound, and nothing tells the view. A width assigned after binding therefore leaves the column as it was. We want each of these values to announce itself when set, as the selections already do. The JSON read and written for categories and options must stay exactly as it is.

The model mixes two kinds of property. The header comment says that NotificationOption derives from BaseModel and calls OnPropertyChanged whenever a selection or a daily/weekly flag is set. The rest of what a preferences screen needs sits in plain auto-properties: ShowEmail, ShowSMS, Frequency, EmailColumnWidth and SMSColumnWidth on the option, and HasEmailOption, HasSMSOption and IsSeparatorHidden on the category. Assigning any of those stores the value and does nothing else.

The cause differs a little between the two classes. NotificationOption already has the means to notify and simply does not use it for five of its properties. NotificationCategory has no means at all: it is declared without a base class, so a binding to one of its flags has no event to subscribe to. Correcting the option alone would leave the category headings stale, so both classes need attention if the screen is to behave consistently.

The widths make the clearest example. The comment above them says that JSON never fills them and that they stay 0 until set. Suppose a view binds a column to EmailColumnWidth while it is 0, and a layout step then assigns 80. At present the property reads back as 80, but no notification is raised, so the binding keeps the 0 it read first. With a notifying setter the same assignment stores 80 and then raises OnPropertyChanged for EmailColumnWidth, and the binding reads again.

The category flags behave the same way. HasSMSOption starts as false; if code works out later that some item in the category offers SMS and sets it to true, a heading that is already bound goes on hiding its SMS label. After the change the assignment announces HasSMSOption by name. The outcome then no longer depends on whether the flags are computed before or after the list is handed to the view, which is an ordering rule that nothing in the model states.

I could leave the model alone and have the view models replace the whole category or option object whenever a display value changes. That is heavier, it would disturb any other code holding the old instance, and it would work around a gap that belongs here. Raising the event from the setter is the approach NotificationOption already takes for its selections, so I follow it: a private backing field, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged with nameof.

For the category, the natural step is to derive from BaseModel as the option does. I prefer that to implementing INotifyPropertyChanged separately, because a second copy of the event plumbing in one model file would be hard to justify. Deriving is also compatible with callers: the code that builds categories with an object initialiser, setting NotificationTypeId and CategoryTitle, still compiles and gets the same values.

The part that needs care is the JSON. Newtonsoft serialises inherited public properties by default, so if BaseModel has any, a category that derives from it would start to carry them. The contact information view model passes the category list on to an update call, and that call probably serialises it for a server. I do not want the payload to depend on what the base class happens to declare, today or later.

So I mark NotificationCategory with JsonObject and MemberSerialization.OptIn, which limits serialisation to members that carry JsonProperty. The title and the item list are already mapped that way, to NotificationType and NotificationSubCategory. NotificationTypeId is not, so it has to gain a bare JsonProperty or it would vanish from both reading and writing. A bare attribute sets no name of its own, so the key is still derived from the property as before. The three display flags keep JsonIgnore; it becomes redundant under OptIn, but it still states the intent beside each flag.

As a concrete case, a category with NotificationTypeId 4, a title of "Policies", an empty item list and HasEmailOption set to true serialises today to three members: NotificationTypeId with 4, NotificationType with "Policies", and NotificationSubCategory with an empty array. Under the new declaration it yields the same three, and the flag stays out. Reading that JSON back fills the same three properties and leaves the flags false.

NotificationOption needs no such treatment, because its base class does not change. ShowEmail, ShowSMS and Frequency remain public properties with the same names, types and relative order, and the new backing fields are private, which the default serialiser settings ignore. The widths keep JsonIgnore. While an object is being filled from JSON its setters will now raise notifications, but a freshly created option normally has no subscribers yet, so that should pass unnoticed.

I include Frequency even though it is a stored setting rather than pure display state. Leaving it as the one silent property on the option would be an easy trap for anyone who binds to it. I do not make it drive IsDaily and IsWeekly, however. The comment above it already says that the two can disagree, and linking them would mean deciding which integers stand for daily and weekly. Nothing here defines that, so it is a separate decision and the comment stays true.

Another choice is whether to notify only when the value really differs. The header describes notification whenever a value is set, and I keep that rule for the new setters, so one class does not follow two conventions. Setting a width of 80 twice raises two notifications. The second is probably harmless, since a bindable property normally ignores an unchanged value, but it is worth checking that no page assigns widths in direct response to a notification about them.

A test should subscribe to PropertyChanged on a category and an option, set each of the eight properties, and check that the matching name arrives and that the new value can already be read inside the handler. A second test should serialise a category with all three flags true and check that exactly the three expected keys appear, then read it back and compare NotificationTypeId, since that is the member OptIn would drop if its attribute were ever lost. The header comment also has to say that both classes now notify, because its present wording names only the option.

@@ -1,8 +1,9 @@
 /*
  * Models a user's notification settings read from JSON: categories, their items, and per-item
- * option flags. NotificationOption derives from BaseModel and calls OnPropertyChanged whenever a
- * selection or daily/weekly flag is set. Column widths, those daily and weekly flags, and the
- * category display flags carry [JsonIgnore] and never travel in JSON.
+ * option flags. NotificationCategory and NotificationOption derive from BaseModel and call
+ * OnPropertyChanged whenever a category display flag or any option value is set. Column widths,
+ * the daily and weekly flags, and the category display flags carry [JsonIgnore] and never travel
+ * in JSON.
  */
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
@@ -25,8 +26,11 @@
         public List<NotificationCategory> CategoryList { get; set; }
     }
 
-    public class NotificationCategory
-    {
+    // OptIn keeps anything inherited from BaseModel out of the JSON.
+    [JsonObject(MemberSerialization.OptIn)]
+    public class NotificationCategory : BaseModel
+    {
+        [JsonProperty]
         public int NotificationTypeId { get; set; }
 
         /// <summary>
@@ -39,14 +43,41 @@
         [JsonProperty("NotificationSubCategory")]
         public List<NotificationItem> NotificationList { get; set; }
 
-        [JsonIgnore]
-        public bool HasEmailOption { get; set; }
-
-        [JsonIgnore]
-        public bool HasSMSOption { get; set; }
-
-        [JsonIgnore]
-        public bool IsSeparatorHidden { get; set; }
+        private bool hasEmailOption = false;
+        [JsonIgnore]
+        public bool HasEmailOption
+        {
+            get { return hasEmailOption; }
+            set
+            {
+                hasEmailOption = value;
+                OnPropertyChanged(nameof(HasEmailOption));
+            }
+        }
+
+        private bool hasSMSOption = false;
+        [JsonIgnore]
+        public bool HasSMSOption
+        {
+            get { return hasSMSOption; }
+            set
+            {
+                hasSMSOption = value;
+                OnPropertyChanged(nameof(HasSMSOption));
+            }
+        }
+
+        private bool isSeparatorHidden = false;
+        [JsonIgnore]
+        public bool IsSeparatorHidden
+        {
+            get { return isSeparatorHidden; }
+            set
+            {
+                isSeparatorHidden = value;
+                OnPropertyChanged(nameof(IsSeparatorHidden));
+            }
+        }
     }
 
     public class NotificationItem
@@ -67,13 +98,42 @@
 
     public class NotificationOption : BaseModel
     {
-        public bool ShowEmail { get; set; }
-        public bool ShowSMS { get; set; }
+        private bool showEmail = false;
+        public bool ShowEmail
+        {
+            get { return showEmail; }
+            set
+            {
+                showEmail = value;
+                OnPropertyChanged(nameof(ShowEmail));
+            }
+        }
+
+        private bool showSMS = false;
+        public bool ShowSMS
+        {
+            get { return showSMS; }
+            set
+            {
+                showSMS = value;
+                OnPropertyChanged(nameof(ShowSMS));
+            }
+        }
+
+        private int frequency = 0;
         /// <summary>
         /// Serialized as a plain int. IsDaily and IsWeekly are [JsonIgnore], and nothing in this
         /// class derives them from it, so the two can disagree.
         /// </summary>
-        public int Frequency { get; set; }
+        public int Frequency
+        {
+            get { return frequency; }
+            set
+            {
+                frequency = value;
+                OnPropertyChanged(nameof(Frequency));
+            }
+        }
 
         private bool isEmailSelected = false;
         public bool IsEmailSelected
@@ -99,14 +159,32 @@
             }
         }
 
+        private double emailColumnWidth = 0;
         /// <summary>
         /// Layout values that JSON never fills; they stay 0 until set.
         /// </summary>
         [JsonIgnore]
-        public double EmailColumnWidth { get; set; }
-
-        [JsonIgnore]
-        public double SMSColumnWidth { get; set; }
+        public double EmailColumnWidth
+        {
+            get { return emailColumnWidth; }
+            set
+            {
+                emailColumnWidth = value;
+                OnPropertyChanged(nameof(EmailColumnWidth));
+            }
+        }
+
+        private double smsColumnWidth = 0;
+        [JsonIgnore]
+        public double SMSColumnWidth
+        {
+            get { return smsColumnWidth; }
+            set
+            {
+                smsColumnWidth = value;
+                OnPropertyChanged(nameof(SMSColumnWidth));
+            }
+        }
 
         private bool isDaily = false;
 
